Reading a request should fail in one predictable way, but several bad inputs get past that. Broken JSON surfaces as Newtonsoft's own exception, and an oversized Protocol surfaces as whatever Convert throws. A large whole-number Amount such as 100000000000000000000 crashes with a cast error even though a double holds it. Every rejected request should raise IOException. Once parsing has started, the message should give the line and position, and name the known property whose value is wrong. That large Amount should be accepted. A nonfinite number in a reply should also say which entry caused it.

The reader checks token types by hand and throws IOException for each mismatch, so the intent is plainly one failure type. Three routes escape it. JsonTextReader throws JsonReaderException on broken syntax, and nothing in Read catches that. The Protocol case passes any integer token to Convert.ToInt32, and the comment there admits that an out-of-range value does not come back as IOException. The Amount case passes any integer token to Convert.ToDouble, which goes wrong for a less obvious reason.

That reason is how Newtonsoft represents integers. A token that fits in 64 bits arrives as a boxed long, but a longer one arrives as a BigInteger, which does not implement IConvertible. Convert therefore throws InvalidCastException. For Protocol that is only the wrong exception type, since such a value has to be refused anyway. For Amount it is a wrong refusal: with {"Amount":100000000000000000000} the present line throws, while the same quantity written as 1e20 is a float token and goes through. With the new lines both spellings give 1E+20.

For syntax errors I put a thin Read in front and move the existing body into ReadObject. Read catches JsonReaderException and rethrows it as IOException, with the original as the inner exception so no detail is lost. A try block inside the using would also work, but it would push the whole loop one level deeper for no gain. I catch only JsonReaderException and not Exception, because a blanket catch would hide real programming mistakes behind a message about bad input. The numeric conversions are better fixed where they happen than caught afterwards.

Protocol gets an explicit test: the value must be a long and lie between int.MinValue and int.MaxValue before it is converted. {"Protocol":3000000000} gives an OverflowException today and will give an IOException reading "Protocol outside integer range (line 1, position 22)". Amount moves into a small Number helper. Long and double values keep the same Convert call, so their results do not shift. Anything else is turned into invariant digits and parsed with double.TryParse. I avoid naming BigInteger in code because that could require an assembly reference the project may not have.

The messages are the other half. "String property required" is shared by Type, Id, Game and Operation, so today it does not say which one was wrong. For {"Id":5} the present text is exactly that, and the new text is "String property required: Id (line 1, position 7)". The existing wording stays at the front of each message, with the location after it. An exact comparison against the old text would stop matching; whether any caller does that still has to be checked. The length check runs before there is a reader, so its message keeps no position.

For unknown keys I give only the position and do not repeat the key. The key is arbitrary text from the sender, and the position is enough to find it. The reader has already moved onto the value by then, so the position refers to the value, not the key. Duplicates are detected before that move, so theirs points at the repeated key. The position is always where the reader stopped, which is the end of a simple token.

On the reply side, Finite says "Nonfinite wire number" for any entry in Values and for Result alike. Since Finite needs a label for Amount anyway, I pass one from Write as well: "Values." plus the key, or "Result". The check still runs before the key is written, and finite replies go out through the same writer calls in the same order.

Tests should pin the exception type for an unterminated string such as {"Id":"a and for text after the closing brace, which Newtonsoft probably rejects itself before the "Extra root token" branch is reached. They should cover int.MaxValue and one above it for Protocol, and a value past the 64-bit range for both numeric properties. An Amount too large for a double should still be refused: depending on the runtime, TryParse either returns false or yields infinity, and both paths end in IOException. A NaN in Values should name its key.

@@ -14,39 +14,57 @@
 namespace GarvaRel.Modules {
 internal static class WireCodec{
  internal static Request Read(string input){
+  // Broken syntax surfaces from the reader as its own exception type; callers get IOException for
+  // that too, with the original kept as the inner exception.
+  try{return ReadObject(input);}
+  catch(JsonReaderException e){throw new IOException(Located("Malformed request JSON",e.LineNumber,e.LinePosition),e);}
+ }
+ private static Request ReadObject(string input){
   if(input==null||input.Length>4096)throw new IOException("Invalid request length");
   using(var reader=new JsonTextReader(new StringReader(input))){
    // Dates stay strings, floats parse as double, and MaxDepth caps nesting; a nested value would
    // also fail the per-property type checks.
    reader.DateParseHandling=DateParseHandling.None;reader.FloatParseHandling=FloatParseHandling.Double;reader.MaxDepth=2;
-   if(!reader.Read()||reader.TokenType!=JsonToken.StartObject)throw new IOException("Request object required");
+   if(!reader.Read()||reader.TokenType!=JsonToken.StartObject)throw Fail(reader,"Request object required");
    var result=new Request();var seen=new HashSet<string>(StringComparer.Ordinal);
    while(reader.Read()){
     // Nothing may follow the closing brace, so a second root value after the object is rejected.
-    if(reader.TokenType==JsonToken.EndObject){if(reader.Read())throw new IOException("Extra root token");return result;}
-    if(reader.TokenType!=JsonToken.PropertyName)throw new IOException("Request property required");
+    if(reader.TokenType==JsonToken.EndObject){if(reader.Read())throw Fail(reader,"Extra root token");return result;}
+    if(reader.TokenType!=JsonToken.PropertyName)throw Fail(reader,"Request property required");
     // The ordinal set rejects a repeated key such as two "Id" entries instead of letting the last
     // one win; the following Read moves onto the value.
-    var key=(string)reader.Value;if(!seen.Add(key)||!reader.Read())throw new IOException("Duplicate/missing property");
+    var key=(string)reader.Value;if(!seen.Add(key)||!reader.Read())throw Fail(reader,"Duplicate/missing property");
     switch(key){
-     case "Type":result.Type=Text(reader);break;case "Id":result.Id=Text(reader);break;
-     case "Game":result.Game=Text(reader);break;case "Operation":result.Operation=Text(reader);break;
-     // Only an integer token is accepted, so 2.0 or "2" fails; an integer outside int range throws
-     // from Convert rather than as IOException.
-     case "Protocol":if(reader.TokenType!=JsonToken.Integer)throw new IOException("Integer protocol required");result.Protocol=Convert.ToInt32(reader.Value,CultureInfo.InvariantCulture);break;
-     case "Enabled":if(reader.TokenType!=JsonToken.Boolean)throw new IOException("Boolean Enabled required");result.Enabled=(bool)reader.Value;break;
-     // Integer and float tokens both become double, and Finite then rejects any NaN or infinite
-     // result.
-     case "Amount":if(reader.TokenType!=JsonToken.Integer&&reader.TokenType!=JsonToken.Float)throw new IOException("Numeric Amount required");result.Amount=Convert.ToDouble(reader.Value,CultureInfo.InvariantCulture);Finite(result.Amount);break;
-     default:throw new IOException("Unexpected request property");
+     case "Type":result.Type=Text(reader,key);break;case "Id":result.Id=Text(reader,key);break;
+     case "Game":result.Game=Text(reader,key);break;case "Operation":result.Operation=Text(reader,key);break;
+     // Only an integer token is accepted, so 2.0 or "2" fails; the value is a long, or a BigInteger
+     // past the long range, and must fit an int before it is converted.
+     case "Protocol":if(reader.TokenType!=JsonToken.Integer)throw Fail(reader,"Integer protocol required");
+      if(!(reader.Value is long)||(long)reader.Value<int.MinValue||(long)reader.Value>int.MaxValue)throw Fail(reader,"Protocol outside integer range");
+      result.Protocol=Convert.ToInt32(reader.Value,CultureInfo.InvariantCulture);break;
+     case "Enabled":if(reader.TokenType!=JsonToken.Boolean)throw Fail(reader,"Boolean Enabled required");result.Enabled=(bool)reader.Value;break;
+     case "Amount":result.Amount=Number(reader);break;
+     // The sender's own key is not repeated in the message; the position is enough to find it.
+     default:throw Fail(reader,"Unexpected request property");
     }
    }
    // Reached when the text ends before the closing brace, as with {"Id":"a".
-   throw new IOException("Unclosed request object");
+   throw Fail(reader,"Unclosed request object");
   }
  }
- private static string Text(JsonTextReader r){if(r.TokenType!=JsonToken.String)throw new IOException("String property required");return (string)r.Value;}
- private static void Finite(double value){if(double.IsNaN(value)||double.IsInfinity(value))throw new IOException("Nonfinite wire number");}
+ private static string Text(JsonTextReader r,string key){if(r.TokenType!=JsonToken.String)throw Fail(r,"String property required: "+key);return (string)r.Value;}
+ // Integer and float tokens both become double. An integer past the long range arrives as a
+ // BigInteger, which Convert cannot take, so its digits are parsed instead.
+ private static double Number(JsonTextReader r){
+  if(r.TokenType!=JsonToken.Integer&&r.TokenType!=JsonToken.Float)throw Fail(r,"Numeric Amount required");
+  double value;
+  if(r.Value is long||r.Value is double)value=Convert.ToDouble(r.Value,CultureInfo.InvariantCulture);
+  else if(!double.TryParse(Convert.ToString(r.Value,CultureInfo.InvariantCulture),NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out value))throw Fail(r,"Amount outside double range");
+  Finite(value,Located("Amount",r.LineNumber,r.LinePosition));return value;
+ }
+ private static void Finite(double value,string label){if(double.IsNaN(value)||double.IsInfinity(value))throw new IOException("Nonfinite wire number: "+label);}
+ private static IOException Fail(JsonTextReader r,string message){return new IOException(Located(message,r.LineNumber,r.LinePosition));}
+ private static string Located(string message,int line,int position){return string.Format(CultureInfo.InvariantCulture,"{0} (line {1}, position {2})",message,line,position);}
  /// <summary>
  /// A null array is written as an empty array, so both list keys always appear.
  /// </summary>
@@ -62,8 +80,8 @@
    Strings(w,"Capabilities",answer.Capabilities);Strings(w,"Active",answer.Active);
    // Each value is checked before its key is written, so a nonfinite entry aborts the whole write
    // and no partial text is returned.
-   w.WritePropertyName("Values");w.WriteStartObject();foreach(var value in answer.Values){Finite(value.Value);w.WritePropertyName(value.Key);w.WriteValue(value.Value);}w.WriteEndObject();
-   Finite(answer.Result);w.WritePropertyName("Result");w.WriteValue(answer.Result);w.WriteEndObject();w.Flush();
+   w.WritePropertyName("Values");w.WriteStartObject();foreach(var value in answer.Values){Finite(value.Value,"Values."+value.Key);w.WritePropertyName(value.Key);w.WriteValue(value.Value);}w.WriteEndObject();
+   Finite(answer.Result,"Result");w.WritePropertyName("Result");w.WriteValue(answer.Result);w.WriteEndObject();w.Flush();
   }
   return output.ToString();
  }
